PenControl repeats its path arithmetic. Loading a path, preparing the cut preview and drawing the outline each work out the image margins for themselves, and the preview and the outline each have their own loop for turning stored points into curve points. The two loops must agree exactly, or the image is cut along a different curve from the one on screen, yet nothing ties them together. Please have the margins, the shift in each direction and the curve's point sequence each stated once, with no change in behaviour, including for an empty path marked as closed.

The path is stored in the coordinates of ViewPortContainer, which is larger than the image, so every crossing between the two spaces has to add or subtract a margin. Today InitPoints, previewinit and drawbeizer each compute that margin as locals xx and yy, with the same two expressions: container size minus the image's actual size, halved. InitPoints adds the margin to incoming points, while the other two subtract it from stored ones.

The margin is the smaller half of the repetition. previewinit and drawbeizer also both walk the list, skip the first point, shift each of the others and append the start again when IsClosed is set. One result goes to pb and the other to pb1. The loops differ only in spacing and in whether a temporary p1 holds the shifted point, so they are one algorithm written twice. The comment in previewinit even refers the reader to drawbeizer for the margin.

That matters because the two results have to describe the same curve. If someone changes how the closing segment is built in one loop and misses the other, the outline the user adjusts and the shape used for the cut drift apart. Neither method would fail; the result would simply be wrong. I want that agreement to come from the structure and not from careful copying.

I start with the margin. ImageOffsetX and ImageOffsetY become small computed properties beside PointSizeHalf, which already has that form. They have to stay computed and not be stored, because they depend on the container's Width and the image's ActualWidth, and the present code reads those afresh on each call. A literal 500 would be shorter, but it would tie these methods to the padding amount, where today they derive it from the real sizes.

On top of those sit two one-line conversions. ToContainerPoint takes an image Point and gives a ControlPoint, which is what both branches of InitPoints need. ToImagePoint goes the other way. Keeping them next to each other makes it plain that one undoes the other, apart from whatever the ControlPoint constructor does to fractional values. That constructor still receives the same shifted Point as before, so its part in the result does not change.

For the sequence itself I let drawbeizer keep its early return and its two assignments, and move its loop into GetCurvePoints, which returns a PointCollection. previewinit then asks for the same collection. I considered one method that takes both a figure and a segment and fills them in, but the two callers treat an empty path differently, so it would need a switch for that. Returning the points leaves each caller in charge of its own targets, and each call still produces a fresh collection, as now.

The empty path is the case to be careful with. drawbeizer returns before touching pf1 or pb1 when there are no points. previewinit does not return: it leaves pf.StartPoint alone and assigns an empty collection to pb. Both behaviours have to survive, so previewinit keeps its count check around the start point and assigns pb.Points in every case, while the early return in drawbeizer stays where it is.

There is a trap inside that case. The closing step now takes its end point from points[0], and previewinit calls the shared method even when the list is empty. If IsClosed happened to be true at that moment, an unguarded index would throw where the present code quietly yields nothing, because today the closing step sits inside the count check. So the condition in GetCurvePoints tests both IsClosed and a non-zero count. For drawbeizer the second half is always true, and it costs nothing.

A worked example: take an image 400 by 300 in a container of 1400 by 1300, so both offsets are 500. Suppose the stored points are (600,700), (608,700), (684,700), (700,700), (692,700) and (616,700), with IsClosed set. The present drawbeizer starts the figure at (100,200) and yields (108,200), (184,200), (200,200), (192,200), (116,200) and then (100,200) again. The new code starts at ToImagePoint(points[0]), also (100,200), and GetCurvePoints returns the same six entries in the same order. previewinit yields this list before and after as well. With IsClosed false and only the first four points, both versions give three entries and no repeated start.

For loading, an image point (100,200) passed to InitPoints is shifted to (600,700) by the inline sum today, and by ToContainerPoint afterwards. The closed branch still stops one entry short of the end of ps and the open branch still takes every entry. I leave those two loops separate, since the difference between them is a rule about the input and not about coordinates. The temporaries p0 and p1 go away, as they only held pieces of the sum.

I keep the comparison points[0] != pp as it stands. Using Skip(1) would read better, but it is not strictly the same thing if the first object ever appeared twice in the list, and a cleanup like this should not raise that question. The offsets are now read once per point where they used to be read once per method. That is two subtractions and halvings for each point, and nothing in the loop resizes either element, so the values cannot vary between points. I see no reason to cache them.

No signature changes: InitPoints stays public with the same parameters, and everything I add is private. A test should pin the closed six-point example and the open four-point one, checking that pb and pb1 receive equal sequences, and then the empty list with IsClosed both true and false, where previewinit must assign an empty collection without throwing. A load of (100,200) landing at (600,700) would cover the other direction. Such tests probably need a UI thread and a laid-out image, since the offsets depend on ActualWidth and ActualHeight.

@@ -46,6 +46,27 @@
         /// </summary>
         double linesize { get { return 1 / EditorViewModel.scale; } }
         double PointSizeHalf { get { return ScalePointSize / 2; } }
+        /// <summary>
+        /// Margins Init adds around the image. The container is 1000 larger on each axis, so both
+        /// come to 500.
+        /// </summary>
+        double ImageOffsetX { get { return (ViewPortContainer.Width - img.ActualWidth) / 2; } }
+        double ImageOffsetY { get { return (ViewPortContainer.Height - img.ActualHeight) / 2; } }
+
+        /// <summary>
+        /// Shifts an image point into container coordinates, the space stored points use.
+        /// </summary>
+        private ControlPoint ToContainerPoint(Point p)
+        {
+            return new ControlPoint(new Point(p.X + ImageOffsetX, p.Y + ImageOffsetY));
+        }
+        /// <summary>
+        /// Shifts a stored point back into image coordinates.
+        /// </summary>
+        private Point ToImagePoint(ControlPoint p)
+        {
+            return new Point(p.X - ImageOffsetX, p.Y - ImageOffsetY);
+        }
 
         public PenControl()
         {
@@ -59,12 +80,7 @@
         /// </summary>
         public void InitPoints(List<Point> ps, bool isClosed)
         {
-            // xx and yy are the margins Init adds around the image. The container is 1000 larger
-            // on each axis, so both come to 500, and stored points are shifted by them into
-            // container coordinates.
             points = new List<ControlPoint>();
-            double xx = (ViewPortContainer.Width - img.ActualWidth) / 2;
-            double yy = (ViewPortContainer.Height - img.ActualHeight) / 2;
              
             // For a closed shape the last entry of ps is dropped. Every kept entry becomes a point
             // in the same order, so the index rules below (anchor at every third index) apply to
@@ -73,17 +89,14 @@
             {
                 for (int i = 0; i < ps.Count() - 1; i++)
                 {
-                     Point p0 = ps[i];
-                     Point p1 = new Point(p0.X + xx, ps[i].Y + yy);
-                     points.Add(new ControlPoint(p1));
+                     points.Add(ToContainerPoint(ps[i]));
                 }
             }
             else
             {
                 foreach (Point p in ps)
                 {
-                     Point p1 = new Point(p.X + xx, p.Y + yy);
-                          points.Add(new ControlPoint(p1));
+                     points.Add(ToContainerPoint(p));
                 }
             }
             // First throws when nothing was kept, e.g. an empty ps or a closed ps with one entry.
@@ -1011,34 +1024,12 @@
         private void previewinit()
         {
 
-            // Same 500-unit margin as drawbeizer; points are shifted back into image coordinates.
-            double xx = (ViewPortContainer.Width - img.ActualWidth) / 2;
-            double yy = (ViewPortContainer.Height - img.ActualHeight) / 2;
-
-            PointCollection pc = new PointCollection();
+            // With no points the start is left alone and the preview curve is emptied.
             if (points.Count() != 0)
             {
-                Point p = new Point(points[0].X -  xx, (points[0].Y -  yy));
-                pf.StartPoint = p;
-                foreach (ControlPoint pp in points)
-                {
-                    if (points[0] != pp)
-                    {
-                         
-                        Point p1 = new Point(pp.X - xx, (pp.Y  - yy));
-                        pc.Add(p1);
-                    }
-
-
-                }
-                // Repeating the start point completes the closing segment after the two closing
-                // handles, e.g. two closed anchors: start a0, then h1,h2,a3,hc1,hc2,a0.
-                if (IsClosed)
-                {
-                    pc.Add(p);
-                }
-            }
-            this.pb.Points = pc;
+                pf.StartPoint = ToImagePoint(points[0]);
+            }
+            this.pb.Points = GetCurvePoints();
 
         }
         /// <summary>
@@ -1050,30 +1041,32 @@
             if (points.Count() == 0)
                 return;
 
-            double xx = (ViewPortContainer.Width - img.ActualWidth) / 2;
-            double yy = (ViewPortContainer.Height - img.ActualHeight) / 2;
-
-            // The first point becomes the figure start, and the rest follow in order in groups of
-            // handle, handle, anchor.
-            var p=new Point(points[0].X -  xx, (points[0].Y - yy));
-            pf1.StartPoint = p;
+            pf1.StartPoint = ToImagePoint(points[0]);
+            pb1.Points = GetCurvePoints();
+        }
+        /// <summary>
+        /// The points after the figure start, in image coordinates and in groups of handle, handle,
+        /// anchor. Used for both the drawn path and the cut preview, so the two always agree.
+        /// </summary>
+        private PointCollection GetCurvePoints()
+        {
             PointCollection pc = new PointCollection();
             foreach (ControlPoint pp in points)
             {
                 if (points[0] != pp)
                 {
-                    pc.Add(new Point(pp.X - xx, (pp.Y - yy)));
+                    pc.Add(ToImagePoint(pp));
                 }
 
 
             }
             // On a closed path the start is appended as the end of the last segment, after the
-            // closing handles.
-            if (IsClosed)
-            {
-                pc.Add(p);
-            }
-            pb1.Points = pc;
+            // closing handles, e.g. two closed anchors: start a0, then h1,h2,a3,hc1,hc2,a0.
+            if (IsClosed && points.Count() != 0)
+            {
+                pc.Add(ToImagePoint(points[0]));
+            }
+            return pc;
         }
 
     }
